Saving the analog and frequency sensor files can destroy the saved sensor settings. Both save routines open all four numbered XML files before writing anything. If any sensor fails to serialize, or the array is shorter than four, the exception escapes with every file truncated and still open. The saved settings are lost and the files stay locked until the writers are collected. A failed save should leave every file it did not finish exactly as it was, with no handle left open. A successful save must produce the same files, byte for byte, as today.

Today WriteSensorAn builds one XmlSerializer for Sensor_Analog and then creates four StreamWriter objects in a row, one for each of Sensors_an1.xml to Sensors_an4.xml in the application's base directory. Each StreamWriter constructor that takes a path opens its file for overwrite, so all four files are already empty before the first Serialize call runs. Only after that do the four Serialize calls and the four Close calls follow. WriteSensorFreq does the same with the Sensors_Freq files and Sensor_Freq. There is no try/finally and no using anywhere in either method.

Failures in this shape cost far more than they should. Suppose Sens_An holds three elements. The four files are opened and truncated. Sens_An[0] to Sens_An[2] are serialized into the writers' buffers. Then Sens_An[3] throws IndexOutOfRangeException, and none of the Close calls run. Anything that had not been flushed from a buffer never reaches disk, so files 1 to 3 end up empty or cut off partway through the XML. File 4 is empty even though nothing was meant to touch it. All four handles stay open until the finalizer closes them, so the next save or load of those files can fail on a sharing violation.

A serialization error has the same effect. Suppose Sens_Freq[1] contains something XmlSerializer rejects with InvalidOperationException. The routine loses not only Sensors_Freq2.xml but also Sensors_Freq3.xml and Sensors_Freq4.xml, which held perfectly good data before the call.

The root cause is that the destructive step, opening a file for overwrite, happens for every file up front and before the work that can fail. My plan is to reverse that order for each file. First I evaluate the array element. Then I serialize it into memory. Only when that succeeds do I write the bytes to the target file in one call. A small private helper, WriteSensorFile, takes the serializer, the file name and the sensor, and both methods call it four times.

The element is passed as an argument, so C# evaluates Sens_An[3] before the helper runs. A missing element therefore throws before its file is touched. Inside the helper, a StreamWriter wraps a MemoryStream and sits in a using block, so it is flushed and disposed whether Serialize succeeds or throws. File.WriteAllBytes then writes buffer.ToArray() to the base directory path, and that call opens and closes the file itself. ToArray still works after the StreamWriter has closed the MemoryStream, so reading the buffer after the inner using is safe.

I considered simply wrapping the existing four writers in using blocks. That fixes the leaked handles but not the data loss, because the files would still be truncated before anything could fail. Writing to a temporary file and swapping it in with File.Replace would also work. That adds a second file to clean up, and File.Replace needs the target to exist already. The sensor objects are small settings records, probably only a few hundred bytes of XML, so buffering them in memory is the simplest way to get the right order.

The stored format must not change, because the reading side probably deserializes these files with a matching XmlSerializer. StreamWriter(string) and StreamWriter(Stream) both default to UTF-8 without a byte order mark. So the XML declaration still says utf-8, the indentation comes from the same Serialize(TextWriter, object) overload, and a successful save produces the same bytes as before. Passing the sensor as object changes nothing, because the serializer checks the runtime type as before. File names, paths and the index-plus-one numbering stay as they are.

Callers see the same contract. Form1's settings code calls WriteSensorAn() and WriteSensorFreq() with no arguments, and both signatures stay. The exceptions that escape are the same kinds as before: IndexOutOfRangeException for a short array, the serializer's InvalidOperationException, and IO exceptions, which now come from WriteAllBytes instead of the StreamWriter constructor. The visible difference is on failure. Files already written keep their new content, while the failing file and every file after it keep their old content instead of being emptied.

The new order also gives each file a defined outcome. In the three-element example, Sensors_an1.xml to Sensors_an3.xml are fully written and closed, Sensors_an4.xml keeps whatever it held before, and then the exception propagates. In the Sens_Freq[1] example, Sensors_Freq1.xml is updated and Freq2 to Freq4 are untouched. The comments inside both methods describe the old open-everything-first behaviour and the flush-on-Close step, while the file summary at the top does not mention the order at all. I am rewriting them to describe the per-file order. The doc comments above both methods still hold, because the four-element requirement and the exception type are unchanged.

A test should seed the base directory with known contents and pass a three-element array, or one with an element the serializer rejects. It should then assert three things: the expected exception escapes, the untouched files still hold their seeded bytes, and each file can be reopened for write at once, showing that no handle leaked. A second case should check that a normal save produces bytes identical to the old output, with no BOM and a utf-8 declaration.

@@ -5,7 +5,8 @@
  * Service and archive handlers lock and empty those inputs, fill the slot's two picture boxes with
  * mode images and write a fixed header. Beyond their own slot's controls, the handlers touch only
  * the two shared Preview text boxes and read from pictureBox1 to pictureBox3. WriteSensorAn and
- * WriteSensorFreq each write array elements 0 to 3 to four numbered files.
+ * WriteSensorFreq each write array elements 0 to 3 to four numbered files, one file at a time,
+ * replacing a file only after its element has been serialized in full.
  */
 using System;
 using System.Drawing;
@@ -879,26 +880,15 @@
             System.Xml.Serialization.XmlSerializer writer = new
            System.Xml.Serialization.XmlSerializer(typeof(Sensor_Analog));
 
-            // The file name is appended straight to AppDomain.CurrentDomain.BaseDirectory, so the
-            // files sit next to the application. Because the StreamWriter constructor takes a
-            // path, an existing file is overwritten and a missing one is created. All four files
-            // are opened before anything is written.
-            System.IO.StreamWriter file1 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory+"Sensors_an1.xml");
-            System.IO.StreamWriter file2 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory+ "Sensors_an2.xml");
-            System.IO.StreamWriter file3 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory+ "Sensors_an3.xml");
-            System.IO.StreamWriter file4 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory+"Sensors_an4.xml");
-            // File numbers are array index plus one. For example, Sens_An[2] goes to
-            // Sensors_an3.xml.
-            writer.Serialize(file1, Sens_An[0]);
-            writer.Serialize(file2, Sens_An[1]);
-            writer.Serialize(file3, Sens_An[2]);
-            writer.Serialize(file4, Sens_An[3]);
-            // Closing flushes the buffered XML to disk. A writer left open could leave its file
-            // empty or cut short and keep the file locked.
-            file1.Close();
-            file2.Close();
-            file3.Close();
-            file4.Close();
+            // Each sensor is handled on its own. The element is read first, then serialized in
+            // memory, and only then is its file next to the application replaced. A missing or
+            // failing element therefore leaves its own file and all later files as they were,
+            // and no writer stays open. File numbers are array index plus one. For example,
+            // Sens_An[2] goes to Sensors_an3.xml.
+            WriteSensorFile(writer, "Sensors_an1.xml", Sens_An[0]);
+            WriteSensorFile(writer, "Sensors_an2.xml", Sens_An[1]);
+            WriteSensorFile(writer, "Sensors_an3.xml", Sens_An[2]);
+            WriteSensorFile(writer, "Sensors_an4.xml", Sens_An[3]);
         }
 
 
@@ -911,23 +901,32 @@
             System.Xml.Serialization.XmlSerializer writer = new
            System.Xml.Serialization.XmlSerializer(typeof(Sensor_Freq));
 
-            // The Sensors_Freq1 to Sensors_Freq4 files in the base directory are created or
-            // overwritten as soon as these writers open, before any serialization runs.
-            System.IO.StreamWriter file1 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Freq1.xml");
-            System.IO.StreamWriter file2 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Freq2.xml");
-            System.IO.StreamWriter file3 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Freq3.xml");
-            System.IO.StreamWriter file4 = new System.IO.StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Sensors_Freq4.xml");
-            // The mapping is again index plus one. For example, Sens_Freq[0] goes to
-            // Sensors_Freq1.xml.
-            writer.Serialize(file1, Sens_Freq[0]);
-            writer.Serialize(file2, Sens_Freq[1]);
-            writer.Serialize(file3, Sens_Freq[2]);
-            writer.Serialize(file4, Sens_Freq[3]);
-            // The XML reaches disk only when each writer's buffer is flushed on Close.
-            file1.Close();
-            file2.Close();
-            file3.Close();
-            file4.Close();
+            // The Sensors_Freq1 to Sensors_Freq4 files in the base directory are replaced one at
+            // a time, each only after its element has been serialized. The mapping is again index
+            // plus one. For example, Sens_Freq[0] goes to Sensors_Freq1.xml.
+            WriteSensorFile(writer, "Sensors_Freq1.xml", Sens_Freq[0]);
+            WriteSensorFile(writer, "Sensors_Freq2.xml", Sens_Freq[1]);
+            WriteSensorFile(writer, "Sensors_Freq3.xml", Sens_Freq[2]);
+            WriteSensorFile(writer, "Sensors_Freq4.xml", Sens_Freq[3]);
+        }
+
+
+        /// <summary>
+        /// Serializes one sensor into memory and only then writes the bytes to the named file in
+        /// the base directory. If serialization throws, the file keeps its previous content and
+        /// no handle is left open. The bytes match what a StreamWriter opened on the path would
+        /// write: UTF-8 without a byte order mark.
+        /// </summary>
+        private static void WriteSensorFile(System.Xml.Serialization.XmlSerializer writer, string fileName, object sensor)
+        {
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
+            {
+                using (System.IO.StreamWriter stream = new System.IO.StreamWriter(buffer))
+                {
+                    writer.Serialize(stream, sensor);
+                }
+                System.IO.File.WriteAllBytes(AppDomain.CurrentDomain.BaseDirectory + fileName, buffer.ToArray());
+            }
         }
     }
 }
